The memory tests only ever move one to four elements per call: two words, one double word, three mixed items, nine bytes. Bulk transfers are the path that callers lean on when they poll a whole data block or the input image every cycle, and that is where the transfer code is most likely to be reworked for speed. Today nothing would catch a faster bulk path that corrupts byte order, drops a tail element or misreports a byte count on long transfers. The tests should cover whole-area transfers and their exact limits.

The test class exercises every access routine, but always with tiny counts. `_MPI6_WriteWord` and `_MPI6_ReadWord` move two words, `_MPI6_ReadDword` moves one, `_MPI6_MixWrite_2` and `_MPI6_MixRead_2` handle three items, and the byte-array mix moves nine bytes in total. These are exactly the routines a program calls in a tight loop to mirror a data block or the process image. If someone makes them faster, for example by handling a block in one pass instead of element by element or by merging mixed items, the tests still only check the first few elements. An error in the last element of a long block, in the running offset of a long buffer, or in a byte count above a single digit would go unnoticed.

The file already states the two sizes I need. The error-path test says that `GetSystemValues` reports 128 input bytes and that DB2 is 64 bytes long. A word at DB2.DBB63 fails with 4 and DB99 is missing. The mixed byte-array test writes DB2 on a different address, so each simulated controller that `Plc.Open` creates probably carries a DB2 of the same size. I rely on that for the new cases and open a fresh address, 127.0.0.16, so the new test does not share state with the others.

The main addition is a new fact that fills DB2 completely in one `_MPI6_WriteWord` call of 32 words. I choose the pattern so that the raw bytes become simply 0, 1, 2 … 63. Word i holds `(2i) << 8 | (2i + 1)`, so word 0 is 0x0001 and word 31 is 0x3E3F. If every word keeps its high byte first, as the first test already shows for 0x1234, then `Plc.Read(handle, 'D', 0, 64, 2)` must equal that ascending sequence. A rework that swaps bytes only in a fast path, or stops one word short, breaks that equality at a known index. The same block then comes back through `_MPI6_ReadWord` with a count of 32 and must match the written array.

Reading the same 64 bytes as 16 double words checks the other block reader against the same memory. The first double word must be 0x00010203 and the sixteenth, covering bytes 60 to 63, must be 0x3C3D3E3F. I check both ends and not the whole array. The first element proves the start offset is right and the last proves the loop reaches the end of the area.

The same test moves all 128 input bytes out with `_MPI6_WriteByte` and back with `_MPI6_ReadByte`, both in one call each. The pattern is 255 − i, so it is not all zeros and not trivially symmetric. Writing to area E is already allowed, because the mixed-item test writes EB0. A whole input image is the largest block the file documents, so this is the natural upper case for a byte transfer.

Mixed writes need a long case too. Merging many items is the obvious target for optimisation, and three items of different lengths say little about a long list. In the mixed-item test I add sixteen word items in one call covering DB2.DBW0 to DBW30. Each item holds 0x1000 plus its byte offset and is written and read through `_MPI6_MixWrite_2` and `_MPI6_MixRead_2`. The count is a local `const int` of 16. The existing calls pass a plain literal 3, so a constant converts to whatever unsigned count type the declaration uses. The last item is 0x1000 + 30 = 0x101E. Reading DB2.DBB30 raw must give 0x10 then 0x1E, which ties the right-aligned uint values to the same high-byte-first storage the three-item case shows for AW2.

The byte-array mix gets two items that each span a whole area: EB0 to EB127 and DB2.DBB0 to DBB63. Together that is 192 bytes in one buffer. The buffer holds `(byte)(i * 7)`, so the DB2 part starts at index 128 with a value that differs from the input part. The existing case only checks a count of 9. Here the count must be 192, larger than any single item, which pins that the count is the sum across items and not the last item's length. The raw DB2 read must equal `wide[128..]`, which checks that the second item's data is taken from offset 128 of the shared buffer.

Large transfers also need their exact limits, because a faster path often computes its bounds differently from the element loop it replaces. In the error-path test I add two calls that each run exactly one byte past the end. Reading 129 bytes from EB0 must give 4, as the existing two bytes from EB127 do. Writing 65 bytes from DB2.DBB0 must give 4, as the word at DBB63 does. Against these I set the passing case: a word at DB2.DBB62 ends on byte 63, the last byte of the block, and must succeed. Today only the failing side of that boundary is pinned, so an off-by-one that also rejects the last legal word would pass.

For the oversized cases I pass a 129-byte buffer, so the call cannot fail for lack of buffer space. It can only fail because of the area bound. Only the returned code is compared, in the same style as the existing list of six codes. I do not touch that list or its order. The new codes go in a separate `Assert.Equal` so that the existing expectations stay exactly as they are.

I considered extending the timer and counter test to long runs as well. The file never states how many timers or counters exist, though. Timers 254 and 255 and counter 3 are the only numbers in use, so any larger block would rest on a guess. The bit routines move a single bit per call and are not a bulk path either. Both stay as they are.

All the new data patterns are chosen so that a failure shows where it went wrong: ascending bytes, a descending input image, a stride of seven, offset-tagged words. Whole-array equality reports the first differing index. No existing assertion is loosened or removed; each test only gains checks.

Finally, the header comment of the file lists what the tests cover. I extend it to mention whole-area block transfers and their limits, so that it stays accurate.

@@ -1,4 +1,5 @@
-// Reading and writing PLC memory, timers and counters, mixed access, and S7 value conversions.
+// Reading and writing PLC memory, timers and counters, mixed access, and S7 value conversions,
+// including whole-area block transfers and their exact limits.
 public class MemoryTests
 {
     [Fact]
@@ -21,6 +22,42 @@
     }
 
     [Fact]
+    public void WholeBlocksMoveInOneCall()
+    {
+        int handle = Plc.Open("127.0.0.16");
+        // 32 words fill the 64 bytes of DB2 in one call. Word i holds (2i) << 8 | (2i + 1), so the
+        // raw bytes read back as 0, 1, 2 up to 63 when every word keeps its high byte first.
+        var words = new ushort[32];
+        for (int i = 0; i < words.Length; i++)
+            words[i] = (ushort)((2 * i) << 8 | (2 * i + 1));
+        Assert.True(_MPI6_WriteWord(handle, (byte)'D', 0, words, 32, 2, out _));
+
+        var expected = new byte[64];
+        for (int i = 0; i < expected.Length; i++)
+            expected[i] = (byte)i;
+        Assert.Equal(expected, Plc.Read(handle, 'D', 0, 64, 2));
+
+        var wordsBack = new ushort[32];
+        Assert.True(_MPI6_ReadWord(handle, (byte)'D', 0, wordsBack, 32, 2, out _));
+        Assert.Equal(words, wordsBack);
+
+        // The same 64 bytes read as 16 double words: the first is 0x00010203, the last 0x3C3D3E3F.
+        var dwords = new uint[16];
+        Assert.True(_MPI6_ReadDword(handle, (byte)'D', 0, dwords, 16, 2, out _));
+        Assert.Equal(0x00010203u, dwords[0]);
+        Assert.Equal(0x3C3D3E3Fu, dwords[15]);
+
+        // All 128 input bytes go out and come back in single byte calls.
+        var inputs = new byte[128];
+        for (int i = 0; i < inputs.Length; i++)
+            inputs[i] = (byte)(255 - i);
+        Assert.True(_MPI6_WriteByte(handle, (byte)'E', 0, inputs, 128, 0, out _));
+        var inputsBack = new byte[128];
+        Assert.True(_MPI6_ReadByte(handle, (byte)'E', 0, inputsBack, 128, 0, out _));
+        Assert.Equal(inputs, inputsBack);
+    }
+
+    [Fact]
     public void BitsAreSetAndCleared()
     {
         int handle = Plc.Open("127.0.0.11");
@@ -73,6 +110,24 @@
         Assert.Equal(new uint[] { 0x7F, 0xBEEF, 0x01020304 }, data);
         // AW2 read as raw bytes shows the same high-byte-first order as the single word writes.
         Assert.Equal(new byte[] { 0xBE, 0xEF }, Plc.Read(handle, 'A', 2, 2));
+
+        // Sixteen word items in a single call cover DB2.DBW0 to DBW30, each holding 0x1000 plus its
+        // byte offset; the last, 0x101E, reads raw as 0x10 then 0x1E.
+        const int many = 16;
+        uint[] manyTypes = new uint[many], manyAddresses = new uint[many], manyDbs = new uint[many], manyLengths = new uint[many], manyValues = new uint[many];
+        for (int i = 0; i < many; i++)
+        {
+            manyTypes[i] = 'D';
+            manyAddresses[i] = (uint)(2 * i);
+            manyDbs[i] = 2;
+            manyLengths[i] = 2;
+            manyValues[i] = (uint)(0x1000 + 2 * i);
+        }
+        Assert.True(_MPI6_MixWrite_2(handle, manyTypes, manyAddresses, manyDbs, manyLengths, manyValues, many, out _));
+        var manyRead = new uint[many];
+        Assert.True(_MPI6_MixRead_2(handle, manyTypes, manyAddresses, manyDbs, manyLengths, manyRead, many, out _));
+        Assert.Equal(manyValues, manyRead);
+        Assert.Equal(new byte[] { 0x10, 0x1E }, Plc.Read(handle, 'D', 30, 2, 2));
     }
 
     [Fact]
@@ -91,6 +146,19 @@
         // count is the total number of bytes read, 2 + 3 + 4 = 9.
         Assert.Equal(9, count);
         Assert.Equal(new byte[] { 6, 7, 8, 9 }, Plc.Read(handle, 'D', 0, 4, 2));
+
+        // Two items that each span a whole area, EB0 to EB127 and DB2.DBB0 to DBB63, move 192 bytes
+        // in one call; the DB2 part starts at offset 128 of the shared buffer.
+        ushort[] wideTypes = { 'E', 'D' }, wideStarts = { 0, 0 }, wideDbs = { 0, 2 }, wideLengths = { 128, 64 };
+        var wide = new byte[192];
+        for (int i = 0; i < wide.Length; i++)
+            wide[i] = (byte)(i * 7);
+        Assert.True(_MPI6_MixWrite_ByteArray(handle, wideTypes, wideStarts, wideDbs, wideLengths, 2, wide, out _));
+        var wideRead = new byte[192];
+        Assert.True(_MPI6_MixRead_ByteArray(handle, wideTypes, wideStarts, wideDbs, wideLengths, 2, wideRead, out ushort wideCount, out _));
+        Assert.Equal(wide, wideRead);
+        Assert.Equal(192, wideCount);
+        Assert.Equal(wide[128..], Plc.Read(handle, 'D', 0, 64, 2));
     }
 
     [Fact]
@@ -149,6 +217,15 @@
         _MPI6_MixRead_2(handle, new uint[] { 'M' }, new uint[] { 0 }, new uint[] { 0 }, new uint[] { 3 }, new uint[1], 1, out ushort length3);
         Assert.Equal(new ushort[] { 3, 4, 4, 5, 3, 3 }, new[] { unknownLetter, pastInputs, pastDb, absentDb, bit8, length3 });
 
+        // The same limits hold for whole-area transfers: 129 bytes from EB0 and 65 bytes from
+        // DB2.DBB0 each run one byte past the end and give 4, while a word at DB2.DBB62 ends on the
+        // last byte and succeeds.
+        var big = new byte[129];
+        _MPI6_ReadByte(handle, (byte)'E', 0, big, 129, 0, out ushort pastAllInputs);
+        _MPI6_WriteByte(handle, (byte)'D', 0, big, 65, 2, out ushort pastAllDb);
+        Assert.Equal(new ushort[] { 4, 4 }, new[] { pastAllInputs, pastAllDb });
+        Assert.True(_MPI6_WriteWord(handle, (byte)'D', 62, new ushort[1], 1, 2, out _));
+
         // 100 needs three digits and 0x1A has a nibble above 9, so both conversions fail.
         Assert.False(_MPI6_DecimalToBcd(100, out _));
         Assert.False(_MPI6_BcdToDecimal(0x1A, out _));
